The bare-listener checks in the uploader tests can only send one kind of answer: a 204 with no body. Two more cases are untested: a service that answers with an error status, and one that answers 200 with a body that is not JSON. Each should end in failAction, not in silence until the 30-second limit. A failed service upload should still call back with an empty list. The listener also keeps nothing about the requests it gets, and any error inside it is lost. We want these cases covered, with the tests checking which requests reached the listener.

Today the only test that uses a bare TCP listener is InitsFailWhenTheServiceAnswersAnotherSuccessStatus. It starts a TcpListener on a free loopback port and runs a Task.Run loop that accepts exactly two connections. For each one it reads header lines up to the blank line and writes a fixed 204 with Content-Length 0 and Connection: close. The test then runs the page Init and the service Init against that port and checks that both call failAction. Nothing else in the file can send the uploaders an answer the real site would never give.

That leaves gaps. An error status that comes with a body is never tried, and neither is a 200 whose body is not JSON. The second case matters most. An uploader that parses the answer without guarding the parse can throw inside its response handler and call back neither action. The Init helper would then sit for the full 30 seconds before its assertion fails. On the upload side, only the page uploader's refusal is checked, through the 403 from an empty digest. Nothing shows that ServiceFileUploader still calls back when the service fails.

The listener itself has two weaknesses. It throws away the request line, so the test cannot tell whether Init asked the service at all or asked the right path. It also runs in a task that nobody waits on, so an exception inside it goes unobserved. And the two-connection count is built into the loop, which suits only a test that makes exactly two requests.

I want one helper that every bare-listener test can share, in place of a hand-written loop in each test. It takes a status line, a body and a callback that gets the web URL. It starts the listener and serves every connection with that one answer until the listener is stopped, recording the first line of each request. After the callback returns, it stops the listener in a finally block. It then waits up to 30 seconds for the serving task to end and returns the recorded lines. Waiting on the task means an exception from the listener now reaches the test as a failure instead of vanishing. Serving until stopped removes the fixed count, so the helper works whether an uploader makes one request or several.

Stopping ends the loop because the pending AcceptTcpClient fails. On some runtimes that failure is a SocketException, on others an ObjectDisposedException or InvalidOperationException, so the helper treats all three as the end. Any other exception still faults the task and surfaces through the wait. The request list needs no lock. Only the serving task writes to it, and the test reads it after the Wait, which orders the two.

The answer is built so that the existing 204 case stays byte for byte the same. A Content-Type: application/json line is added only when the body is not empty. For status "204 No Content" with an empty body, the head is still "HTTP/1.1 204 No Content\r\nContent-Length: 0\r\nConnection: close\r\n\r\n", exactly what the old loop sent. For status "500 Internal Server Error" with the body {"error":"failed"}, the head carries the content type and Content-Length: 18, followed by those 18 bytes. Header lines are still read up to the blank line, and the body is still ignored.

On top of that sits a second helper that runs both Inits with no URLs given, as the old test did, and asserts NotNull for each. It also checks the recorded requests: exactly two, because Init blocks on its callback, so the page uploader's request always comes first. The first must start with "POST /sites/hp/_vti_bin/hpdb/hpdb.svc/GetDestinationUrl". That is the path the site logs for the page Init with isApp false in PageInitServiceBuildsUrlsFromTheServiceAnswer. The second must start with "POST /sites/hp/_vti_bin/hpdb/hpdb.svc/". The service Init most likely goes to the same method too, but nothing in these tests pins that, so I only check the service prefix.

I leave a trailing space off the GetDestinationUrl prefix so that a query string on the request line cannot break the check. Two requests also matches what the old loop assumed, since it served exactly two connections.

The existing 204 test shrinks to one call of that helper. Its assertions all stay: both Inits must still return a failure message, and the request checks only add to them. Two new facts use the same helper. One sends a 500 with a JSON body, which shows that an error status counts as failure even with a readable body. The other sends a 200 OK whose body is the plain text "not json". Under the current code nothing sends that answer. With the new test, an uploader that cannot read the answer must still call failAction within the limit, or the Init helper's "called back neither action" assertion fails.

For uploads, I add a test in which ServiceFileUploader is given the folder "/given/folder". As ServiceInitTakesTheFolderFromTheServiceOrKeepsTheGivenOne shows, Init with a given folder succeeds without a request, so only Upload reaches the listener. The listener answers 500, and Upload with the two Files must call back with an empty list. That matches what the page uploader does after a 403. The recorded lines must not be empty, and the first must start with "POST /sites/hp/". The uploader probably posts under the web's own path, as the Init requests do. I stop at that prefix because the exact upload method name is not something these tests have checked before.

I considered two other ways: keeping a hand-written accept loop in each new test, or adding more cases to the Site program. Copies of the loop would repeat the unobserved-task problem in every test. The site program is meant to behave like the real service, and teaching it to answer with garbage would mix fault injection into it.

One edge case is a test that fails inside the callback. The finally block still stops the listener, the assertion's exception propagates, and the wait on the serving task is skipped, so no second failure hides the first. Another is a client that opens a connection and sends nothing. ReadLine then returns null, a null is recorded, and the header loop ends at once. The request-line checks would then fail clearly instead of hanging.

Finally, the header comment says tests run "against a bare TCP listener" and lists what results are checked through. It stays true, but it should now say that the listener gives every request one fixed answer and keeps the request lines it gets, since the new checks rely on that.

@@ -1,6 +1,7 @@
 /*
  * Checks PageFileUploader and ServiceFileUploader against the site program run by Site, or against
- * a bare TCP listener. Their callback-based Init and Upload are turned into blocking calls with a
+ * a bare TCP listener that gives every request one fixed answer and keeps the request lines it
+ * got. Their callback-based Init and Upload are turned into blocking calls with a
  * 30-second limit. Results are checked through the uploaders' URLs, the request lines the site
  * logs and the files found under its data folder. Each test starts its own site, so folders and
  * list ids never carry over between tests.
@@ -55,6 +56,65 @@
             return answer.Task.Result;
         }
 
+        /// <summary>
+        /// Runs use with the web URL of a bare listener that answers every connection with status
+        /// and body until use returns, then gives the request line of each connection in order.
+        /// </summary>
+        private static List<string> Serve(string status, string body, Action<string> use)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            List<string> requests = new List<string>();
+            Task served = Task.Run(() =>
+            {
+                while (true)
+                {
+                    TcpClient client;
+                    try
+                    {
+                        client = listener.AcceptTcpClient();
+                    }
+                    catch (Exception e) when (e is SocketException || e is ObjectDisposedException || e is InvalidOperationException)
+                    {
+                        // Stop makes the pending accept fail, which ends the serving.
+                        return;
+                    }
+                    using (client)
+                    using (StreamReader request = new StreamReader(client.GetStream()))
+                    {
+                        // Header lines are read up to the blank line and the body is ignored.
+                        string line = request.ReadLine();
+                        requests.Add(line);
+                        while (!string.IsNullOrEmpty(line))
+                        {
+                            line = request.ReadLine();
+                        }
+                        byte[] content = Encoding.UTF8.GetBytes(body);
+                        StringBuilder head = new StringBuilder("HTTP/1.1 " + status + "\r\n");
+                        if (content.Length > 0)
+                        {
+                            head.Append("Content-Type: application/json\r\n");
+                        }
+                        head.Append("Content-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+                        byte[] headBytes = Encoding.ASCII.GetBytes(head.ToString());
+                        client.GetStream().Write(headBytes, 0, headBytes.Length);
+                        client.GetStream().Write(content, 0, content.Length);
+                    }
+                }
+            });
+            try
+            {
+                use("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/sites/hp");
+            }
+            finally
+            {
+                listener.Stop();
+            }
+            // Waiting also brings any exception from the serving task into the test.
+            Assert.True(served.Wait(TimeSpan.FromSeconds(30)), "The listener did not stop");
+            return requests;
+        }
+
         private static void AssertUploadPage(Site site, string page, IFileUploader uploader)
         {
             string folder = uploader.GetDestinationUrl();
@@ -65,6 +125,23 @@
             // /sites/hp/HPDiscussionBoardAttachStore/<guid> becomes
             // %2Fsites%2Fhp%2FHPDiscussionBoardAttachStore%2F<guid>.
             Assert.Equal(site.Web + page + "?IsAJAX=1&List={" + site.ListId + "}&RootFolder=" + folder.Replace("/", "%2F"), uploader.GetLoaderUrl());
+        }
+
+        /// <summary>
+        /// Runs both Inits with no URLs given against a listener that answers status and body, and
+        /// checks that each calls failAction after asking the service once.
+        /// </summary>
+        private static void AssertInitsFail(string status, string body)
+        {
+            List<string> requests = Serve(status, body, web =>
+            {
+                Assert.NotNull(Init((ok, fail) => new PageFileUploader().Init(web, null, null, false, ok, fail)));
+                Assert.NotNull(Init((ok, fail) => new ServiceFileUploader().Init(web, null, ok, fail)));
+            });
+            // Init waits for its callback, so the page uploader's request comes first.
+            Assert.Equal(2, requests.Count);
+            Assert.StartsWith("POST /sites/hp/_vti_bin/hpdb/hpdb.svc/GetDestinationUrl", requests[0]);
+            Assert.StartsWith("POST /sites/hp/_vti_bin/hpdb/hpdb.svc/", requests[1]);
         }
 
         [Fact]
@@ -175,32 +252,41 @@
         }
 
         [Fact]
+        public void ServiceUploadGivesAnEmptyListWhenTheServiceFails()
+        {
+            List<string> requests = Serve("500 Internal Server Error", "{\"error\":\"failed\"}", web =>
+            {
+                // The folder is given, so Init makes no request and only Upload reaches the
+                // listener. Like the page's 403, the failure must still call back, with no paths.
+                ServiceFileUploader uploader = new ServiceFileUploader();
+                Assert.Null(Init((ok, fail) => uploader.Init(web, "/given/folder", ok, fail)));
+                Assert.Empty(Upload(uploader, "digest", Files));
+            });
+            Assert.NotEmpty(requests);
+            Assert.StartsWith("POST /sites/hp/", requests[0]);
+        }
+
+        [Fact]
         public void InitsFailWhenTheServiceAnswersAnotherSuccessStatus()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Task.Run(() =>
-            {
-                // Two connections are served, one for each Init below. Each request's header lines
-                // are read up to the blank line, the body is ignored, and a 204 with no content is
-                // sent.
-                for (int i = 0; i < 2; i++)
-                {
-                    using (TcpClient client = listener.AcceptTcpClient())
-                    using (StreamReader request = new StreamReader(client.GetStream()))
-                    {
-                        while (!string.IsNullOrEmpty(request.ReadLine())) { }
-                        byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 204 No Content\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                        client.GetStream().Write(answer, 0, answer.Length);
-                    }
-                }
-            });
-            string web = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/sites/hp";
             // A 204 is a success status without the expected answer, and both Inits must still
             // call failAction.
-            Assert.NotNull(Init((ok, fail) => new PageFileUploader().Init(web, null, null, false, ok, fail)));
-            Assert.NotNull(Init((ok, fail) => new ServiceFileUploader().Init(web, null, ok, fail)));
-            listener.Stop();
+            AssertInitsFail("204 No Content", "");
+        }
+
+        [Fact]
+        public void InitsFailWhenTheServiceAnswersAnError()
+        {
+            // A JSON body does not make an error status a success.
+            AssertInitsFail("500 Internal Server Error", "{\"error\":\"failed\"}");
+        }
+
+        [Fact]
+        public void InitsFailWhenTheServiceAnswersSomethingOtherThanJson()
+        {
+            // A 200 whose body cannot be read as JSON must still end in failAction, not in no
+            // callback at all.
+            AssertInitsFail("200 OK", "not json");
         }
     }
 }
